The in-game menu can only be opened by tapping its on-screen button, and the game over screen can only be left through its button. On Android the system back button, and on desktop the Escape key, do nothing during play, in the menu or at game over. Players expect back to open and close the menu and to leave game over. The key should act exactly like the matching button: same sound, menu only from normal play, the same two-second lock at game over. A scene that does not want this should be able to switch it off.

Today the mode switching reacts to nothing but the on-screen buttons and requests from other code. normalLoop only runs downComboByTime. menuLoop only watches for ob_menu becoming null. overLoop only counts over_c down. button_menu and button_over are public entry points meant for UI buttons, so no keyboard or back-button input reaches any of these modes. On Android, Unity reports the hardware back button as KeyCode.Escape, so that button is ignored too.

Both buttons already carry the rules the key must follow. button_menu returns unless the scene is NORMAL and plays gd.seOK before changeScene(Scene.MENU). button_over returns while over_c is above zero and otherwise stops the music and loads Title. The simplest faithful approach is to detect the key once per frame and call those same methods. That way the key cannot open the menu during an event or skip the game over lock, and it plays the same sound. Writing a second copy of that logic for the key would let the two paths drift apart.

I put the key check in a small private helper, isBackKey, that combines Input.GetKeyDown(KeyCode.Escape) with a public bool, backKeyMenu, which defaults to true. A public field fits how the scene already wires this component: canvas, ob_over and scriptCtr are plain public fields set from the inspector or from setup code. A scene or a test can set backKeyMenu to false and get exactly today's behaviour. Reading the key in each mode's loop, not once in Update, keeps the per-mode rules where the rest of each mode lives.

Opening goes in normalLoop after downComboByTime, so the combo timer still advances on that frame. Closing the menu is the only case without an existing method. The menu is closed by destroying ob_menu, and menuLoop already treats a destroyed menu as the end of menu mode. So on the back key I play gd.seOK and Destroy(ob_menu) in an else branch of the null check. Destroy is deferred to the end of the frame, so the null check sees the menu as gone on the next frame. There it releases the enemies and returns to NORMAL through the path that already exists. I do not duplicate stopAllEnemy or changeScene. At game over, overLoop calls button_over after decrementing over_c, and button_over applies the lock itself.

The ordering of Update matters for a double trigger. Suppose Escape is pressed on frame N during normal play. normalLoop calls button_menu, and initScene runs menuInit in the same frame, creating ob_menu. On frame N+1 menuLoop runs, but GetKeyDown is only true on the frame of the press, so the same press cannot immediately close the menu it just opened. Likewise the closing press destroys the menu on frame M. The return to NORMAL happens on M+1, and normalLoop first runs on M+2, where it again sees GetKeyDown false, so the menu does not reopen.

Two examples. With the present lines, pressing Escape in normal play does nothing: only downComboByTime runs. With the new lines, the same press plays seOK, sets nextScene to MENU and runs menuInit on that frame. At game over, over_c starts at 2. A press after half a second leaves over_c at about 1.5, so button_over returns and nothing happens, as with a tap today. A press after 2.1 seconds finds over_c around -0.1, so the music stops and Title loads, which the key could not do before.

Event mode is deliberately untouched. Scripts decide when an event ends, and a back press there should stay ignored. One thing still has to be checked: the menu prefab probably holds sub-screens such as the save or shop lists as children. Destroying the root from a sub-screen then closes everything at once instead of stepping back one level. That is acceptable as a first step, and it matches what destroying the menu from elsewhere already does.

A test should pin down that with backKeyMenu false the modes behave exactly as before. It should also check that closing through the key goes through the existing null check, so after the destroy the scene is NORMAL one frame later, as the existing menu tests already expect. The lock case should show that a press while over_c is positive leaves the game over screen in place.

@@ -21,6 +21,17 @@
         /// </summary>
         private const float DOWNCOMBO_BYTIME = 8f;
 
+        /// <summary>
+        /// When true, the Escape key (the back button on Android) opens and closes the menu and
+        /// leaves the game over screen, acting like the matching on-screen buttons.
+        /// </summary>
+        public bool backKeyMenu = true;
+
+        private bool isBackKey()
+        {
+            return backKeyMenu && Input.GetKeyDown(KeyCode.Escape);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -173,6 +184,9 @@
         private void normalLoop()
         {
             downComboByTime();
+            // The back key opens the menu just like the menu button.
+            if (isBackKey())
+                button_menu();
         }
 
         private void downComboByTime()
@@ -229,6 +243,13 @@
             {
                 MapChara.stopAllEnemy(false);
                 changeScene(Scene.NORMAL);
+            }
+            else if (isBackKey())
+            {
+                // Closing with the back key destroys the menu; Destroy takes effect at the end of
+                // the frame, so the check above ends menu mode on the next frame.
+                gd.seOK();
+                Destroy(ob_menu);
             }
         }
 
@@ -256,6 +277,9 @@
         private void overLoop()
         {
             over_c -= Time.deltaTime;
+            // The back key leaves game over like the button, under the same lock.
+            if (isBackKey())
+                button_over();
         }
 
         public void button_over()
